A layer can convert only its own extent to the viewer's coordinate system and only single points back. Callers also need to convert a layer point to the viewer's system and a viewer extent to the layer's, for example to find what part of a layer is in view, without repeating the coordinate system checks.

The layer knows both coordinate systems, its own FCS and the viewer's, but offers only half of the conversions between them. An extent goes from layer to viewer through FCS.ExtentToCS, and the result lands in FProjectedExtent for the layer's own Extent only. A point goes the other way through FCS.FromCS in Unproject. Code that holds a layer point and wants its place in the view, or holds the visible extent and wants it in layer coordinates, has to reach for the viewer and both systems itself.

Both missing directions can be built from calls already used here by swapping the roles of the two systems. FViewer.Ref.CS.FromCS( FCS, _ptg ) takes a layer point to the viewer, and FViewer.Ref.CS.ExtentToCS( FCS, _extent ) takes a viewer extent to the layer. For the extent I overload Unproject, since it is the same operation on another type, and raster code that already passes a point to Unproject keeps resolving to the point version. Unprojecting two opposite corners with the point version would be the cheap alternative, but under a curved projection the edges can bulge past the corners, so I leave the extent to ExtentToCS, which is probably written for that; how densely it samples the edges still has to be checked.

Take a layer in EPSG 4326 and a viewer in EPSG 3857. Today the layer gives no direct answer for the layer point (10, 50); with the new method it comes back as roughly (1113195, 6446276). With both in 4326, the point and any extent come back just as passed. The same holds with no viewer attached, or when either system is null, which matches the fallback that returns _ptg in Unproject.

A test should pin down the round trip of a point within a small tolerance, the unchanged result for equal EPSG codes and for a layer without a viewer, and that an unprojected viewer extent contains the unprojected centre of that extent. An extent round trip should not be tested for equality, because a bounding box taken twice may grow. Neither new method writes FProjectedExtent, so asking for a conversion leaves the stored projected extent alone.

@@ -115,6 +115,16 @@
                 FProjectedExtent = Extent;
         }
 
+        /// <summary>
+        ///   Converts a point of the layer's coordinate system to the viewer's one.
+        /// </summary>
+        public DRAROVEL_Point ProjectToViewer( DRAROVEL_Point _ptg )
+        {
+            if ( FViewer != null && FViewer.Ref != null && FViewer.Ref.CS != null && FCS != null && FViewer.Ref.CS.EPSG != FCS.EPSG )
+                return FViewer.Ref.CS.FromCS( FCS, _ptg );
+            return _ptg;
+        }
+
         public virtual bool IsPixel()
         {
             return false;
@@ -177,5 +187,15 @@
                 return FCS.FromCS( FViewer.Ref.CS, _ptg );
             return _ptg;
         }
+
+        /// <summary>
+        ///   Converts an extent of the viewer's coordinate system to the layer's one.
+        /// </summary>
+        public DRAROVEL_Extent Unproject( DRAROVEL_Extent _extent )
+        {
+            if ( FViewer != null && FViewer.Ref != null && FViewer.Ref.CS != null && FCS != null && FViewer.Ref.CS.EPSG != FCS.EPSG )
+                return FViewer.Ref.CS.ExtentToCS( FCS, _extent );
+            return _extent;
+        }
     }
 }
